The code that fills a solution row, and the code that reacts to a click on one, look up the same button and the same data row by position again and again, so the lines are long and it is hard to see that they all concern one row. The fixed thumbnail size is also written out twice, once for rows without a picture and once for downloaded ones, and the two can drift apart. Make each row's handling read as work on one button and one record, with the thumbnail size stated once. What users see and what clicks do must not change.

The loop that fills the page pairs button j with record j, but it never says so directly. It spells out solutionButonPool[j] for activation, selection state, both texts, the range label, the image and the four handler lines, and data[j] for every value it reads. A row without a picture goes through eleven separate pool lookups. All of them have to use the same position, and a reader must check each one to be sure they do.

ClickSolution has the same habit on a smaller scale. It reads houseLayoutMutiDataItems[index] four times: for the range type, the provider version, the GUID and finally the SolutionID. These are four questions about one record, so one local called row says it better. In the loop I want the same name for the record, with node for the button, because the type is SolutionButtonNode and the two names then make the pairing plain.

The other duplication is the thumbnail size. The branch for a row with no usable picture clears the sprite and sets sizeDelta to 285 by 215.65, and the coroutine sets the same two numbers once it has created a sprite. The comment above the first branch already promises that the sizes match, yet only two copied literals keep that promise. If someone changes one of them, rows with and without pictures stop lining up.

A shared constant would cure the literals but leave both places repeating the steps of reaching the RectTransform, sizing it and assigning a sprite. Those steps are one operation with a sprite that may be null, so I prefer a small ShowThumbnail helper that takes the image and the sprite. It needs nothing from the panel, so it can be static, which also suits a call from a coroutine that runs on CoroutineRunner rather than on this component. Image offers rectTransform, so neither the GetComponent call nor the cast is needed.

Taking examples, a record with an empty SmallImageFullName gives a null sprite and a size of 285 by 215.65 today, and ShowThumbnail(node.ImageShow, null) gives exactly that. A downloaded texture of 800 by 600 gives a sprite covering the whole texture in the same 285 by 215.65 frame, before and after. The helper assigns the sprite first and the size second, while the coroutine does it the other way round; both happen with no yield between them, and assigning a sprite does not resize the RectTransform, so the result is the same. I leave the else branch after a download alone, since forcing a size there could be a visible difference.

For clicks, suppose the row at index 3 has range type 1 while PCController.CurrentRangeType is 0. The mismatch alert opens and the method returns, both now and afterwards. If the types match and ProviderVersion is 2, the second alert still follows. Otherwise the details request goes out with that row's GUID, and id is set after the call just as today; I keep that order because GetCallBack is handed to the request and moving the assignment would be a change of its own.

Failure points stay put as well. An index outside the list throws at the top of ClickSolution either way, because the first condition already does the lookup. In the loop, both positions are below data.Count, and the button is still activated and its selection image reset before any field of the record is read. The handler lines keep their remove-then-add order, which is what prevents a reused button from calling ClickSolution twice. Subscribing once when a button is created might be tidier, but it depends on how SolutionButtonNode treats its callbacks, which I would have to check first, so I leave it out.

A test should load a page mixing rows with and without a picture address and check that the name, time and range label on each button come from the record at the same position, and that both kinds of image end at 285 by 215.65. Reloading and clicking once should produce one details request carrying the right GUID. Rows with a mismatched range type or provider version 2 should still raise their alerts and send no request.

@@ -196,31 +196,32 @@
         {
             for (int j = 0; j < data.Count; j++)
             {
-                solutionButonPool[j].item.SetActive(true);
-                solutionButonPool[j].SelectImageState(false);
-                solutionButonPool[j].timerText.text = data[j].CreatedOn;
-                solutionButonPool[j].nameText.text = data[j].SolutionName;
+                SolutionButtonNode node = solutionButonPool[j];
+                GetHouseLayoutMutiData row = data[j];
+                node.item.SetActive(true);
+                node.SelectImageState(false);
+                node.timerText.text = row.CreatedOn;
+                node.nameText.text = row.SolutionName;
                 // SolutionRangeType 0 gets the first label; any other value gets the second.
-                solutionButonPool[j].item.transform.Find("RangeText").GetComponent<Text>().text = data[j].SolutionRangeType==0 ? " 办 公" : " 民 用";
+                node.item.transform.Find("RangeText").GetComponent<Text>().text = row.SolutionRangeType==0 ? " 办 公" : " 民 用";
 
                 // The thumbnail download only starts while this panel is active. Otherwise, or
                 // when there is no URL, the image is cleared and set to the same fixed size used
                 // after a download.
-                if (!string.IsNullOrEmpty(data[j].SmallImageFullName) && this.gameObject.activeSelf)
+                if (!string.IsNullOrEmpty(row.SmallImageFullName) && this.gameObject.activeSelf)
                 {
-                    CoroutineRunner.Instance.StartCoroutineRunner(GetSprite(data[j].SmallImageFullName,solutionButonPool[j].ImageShow));
+                    CoroutineRunner.Instance.StartCoroutineRunner(GetSprite(row.SmallImageFullName, node.ImageShow));
                 }
                 else
                 {
-                    solutionButonPool[j].ImageShow.sprite = null;
-                    solutionButonPool[j].ImageShow.GetComponent<RectTransform>().sizeDelta = new Vector2(285, 215.65f);
+                    ShowThumbnail(node.ImageShow, null);
                 }
                 // Removing before adding keeps exactly one subscription per handler, even though
                 // the same pooled button is refreshed on every load.
-                solutionButonPool[j].CallBack -= ClickSolution;
-                solutionButonPool[j].SelectCallBack -= SelectCallBack;
-                solutionButonPool[j].CallBack += ClickSolution;
-                solutionButonPool[j].SelectCallBack += SelectCallBack;
+                node.CallBack -= ClickSolution;
+                node.SelectCallBack -= SelectCallBack;
+                node.CallBack += ClickSolution;
+                node.SelectCallBack += SelectCallBack;
             }
         }
     }
@@ -232,21 +233,22 @@
     /// </summary>
     void ClickSolution(int index)
     {
-        if (houseLayoutMutiDataItems[index].SolutionRangeType !=PCController.CurrentRangeType )
+        GetHouseLayoutMutiData row = houseLayoutMutiDataItems[index];
+        if (row.SolutionRangeType !=PCController.CurrentRangeType )
         {
             UIManger.Instance.OpenPanel<PersonAlertPanel>().alertMessage("选择的类型不匹配，无法操作，如果查看请切换类型。", "取消", "确定",CallBack);
             return;
         }
-        if (houseLayoutMutiDataItems[index].ProviderVersion==2)
+        if (row.ProviderVersion==2)
         {
             UIManger.Instance.OpenPanel<PersonAlertPanel>().alertMessage("精准量房样板间电脑端暂时不支持打开，请使用iPad端打开。",  string.Empty, "确定",CallBack);
             return;
         }
         ZFTools.OpenLoadingPanel("正在加载");
-        PCController.pcController.personGetHouseLayoutSolutionDetails(ZFTools.GetCustomerID(), houseLayoutMutiDataItems[index].SolutionGUID, GetCallBack);
+        PCController.pcController.personGetHouseLayoutSolutionDetails(ZFTools.GetCustomerID(), row.SolutionGUID, GetCallBack);
         // id is kept for GetCallBack, which hands it to the details panel together with the loaded
         // result.
-        id = houseLayoutMutiDataItems[index].SolutionID;
+        id = row.SolutionID;
     }
     /// <summary>
     /// Runs when the alert is answered; only a true answer closes this panel and opens the home
@@ -354,6 +356,15 @@
         }
     }
     /// <summary>
+    /// Puts the sprite into the image, or clears it when the sprite is null, at the fixed
+    /// thumbnail size.
+    /// </summary>
+    static void ShowThumbnail(Image image, Sprite sprite)
+    {
+        image.sprite = sprite;
+        image.rectTransform.sizeDelta = new Vector2(285, 215.65f);
+    }
+    /// <summary>
     /// Downloads the image with WWW and turns it into a sprite spanning the whole texture with a
     /// centred pivot.
     /// </summary>
@@ -371,9 +382,7 @@
             {
                 Texture2D texture = www.texture;
                 Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-                RectTransform imageRect = (RectTransform)image.transform;
-                imageRect.sizeDelta = new Vector2(285, 215.65f);
-                image.sprite = sprite;
+                ShowThumbnail(image, sprite);
             }
             else
             {
